The new-folder name dialog accepts almost any non-empty text. A name made only of spaces enables Save. Leading and trailing spaces are sent to the provider as they are. Names such as "..", or names containing separators or other characters Windows rejects in file names, are sent straight to CreateFolder. The user only learns of the problem from a provider error, if any. The dialog should trim the name and accept only something usable as a single folder name. While the name is unusable, Save should stay disabled and the status line should say why.

Today the only rule on the name is HasName, which checks that NameBox.Text is not null or empty. UpdateSaveButton uses it on every text change, SetBusy uses it to decide whether Save comes back after a rename attempt, and OnAccept uses it before calling Rename with NameBox.Text exactly as typed. Rename then builds the new path with PathHelper.CombinePaths(item.Tail, name) and calls provider.CreateFolder. Nothing between the text box and the provider looks at what the name contains.

That leaves several gaps. Three spaces count as a name, so Save is enabled and a folder whose name is blank goes to the provider. "  Reports  " keeps its spaces, which is almost never intended and yields a folder that is hard to tell apart from "Reports". A name such as "a/b" or "a\b" is not one folder name at all. Combined onto item.Tail it probably makes a nested path or a name the mapped drive cannot show. "." and ".." are worse, because they refer to the current or parent folder rather than a new one. Characters such as ':' '*' '?' '"' '<' '>' '|' cannot appear in a Windows file name. The folder is probably reached through a drive letter, so such a folder would be created on the storage side and then be unusable from Explorer.

The dialog already has a status line, driven by SetStatus, that the busy state uses. The natural place to explain a bad name is that same line, and the Save button already follows the validity of the name. So I want one place that decides whether the current text is a usable name and, if not, why. Both the button and the status line should follow that decision.

I add a GetName helper that returns the text trimmed. Next to it goes GetNameError, which returns null when the trimmed name is usable. It returns an empty string when there is simply no name yet, and a hint text otherwise. The empty-string case matters. The initial text comes from the string table, and when the user clears the box I don't want a nagging message. An empty box is self-explanatory, so Save is disabled and the status stays blank, as it does today. IsNameValid is just GetNameError() == null. It replaces HasName in OnAccept and in SetBusy, so the two paths that enable or use the name agree with the button.

For the character check I use System.IO.Path.GetInvalidFileNameChars. It is the standard library's own list for Windows file names. It covers both separators, the reserved punctuation and the control characters, so I don't hand-maintain a list that could drift. I cache it in a static readonly array, because the check runs on every keystroke and the method returns a fresh copy each call. "." and ".." are not in that list, so they get their own explicit test with their own hint. For an invalid character, the hint names the first offending character found by IndexOfAny. That tells the user exactly what to remove.

An alternative the code suggests is to leave Save enabled and let OnAccept refuse, perhaps with a message box like the one CompleteRename shows on failure. I prefer disabling Save with a live hint. The dialog already disables Save for an empty name, and HandlesEnterKey means Enter goes through OnAccept anyway. OnAccept's guard still rejects an invalid name silently, and the hint is already on screen. A message box for every stray character would be heavy for what is a typing mistake.

The hint texts are plain constants in the class. The existing string table ids in this file cover the busy status, the error prefix and the failure format, but none of them fits a validation hint. Guessing new ids would be wrong, so the texts live next to the fields where they can later move into the table. InvalidNameHint is a format string with one placeholder, filled with the quoted character through string.Format.

UpdateValidation replaces UpdateSaveButton. It sets SaveButton.IsEnabled from the error being null and passes the error to SetStatus. SetStatus already turns null into an empty string, and an empty string stays empty, so a valid or empty name clears the line. The OnNameTextChanged and InitializeContent calls switch to it. The initial default name is probably valid, so the dialog still opens with Save enabled and an empty status.

There is an interaction with the busy state. Rename sets the status to the "creating" text, and CompleteRename clears it with SetStatus(null). The name was valid when Rename started, and NameBox is disabled while busy, so no TextChanged fires in between and no validation hint can overwrite the busy text. After CompleteRename, SetBusy(false) re-enables Save through IsNameValid, which is true for the unchanged name, and clearing the status is correct. The failure message box and the kept name work as before. Because Rename now receives GetName() instead of the raw text, the status line and renamedItem.FullPath show the trimmed name.

Some examples. "   " today enables Save, and Enter sends a three-space folder name to CreateFolder. With the change, GetName gives "", GetNameError gives "", Save is disabled and the status line stays empty. "  Reports  " today creates "  Reports  "; now Save is enabled and the provider receives "Reports". "a/b" today goes to CombinePaths unchanged. Now IndexOfAny finds '/' at position 1, Save is disabled and the status reads: A folder name cannot contain "/". ".." now shows the reserved-name hint with Save disabled.

Callers are unaffected. FolderBrowserWindow still constructs the dialog with a provider, a drive id and a KeyValuePath, and the constructor is unchanged. The only visible differences are the trimming and the names that are now refused, and the header comment has to be brought in line with that. The removed helpers, HasName and UpdateSaveButton, were private. The new using for System.IO brings in Path. No other Path type is imported here, so there is no ambiguity.

A test should pin down each branch of GetNameError. Empty and whitespace-only text must disable Save with a blank status. Surrounding spaces must be trimmed before CreateFolder is called. "." and ".." must be refused. A '/' or '\' must be refused and named in the hint, as must a character such as '?'. A good name must enable Save with a blank status. A test should also check that, after a failed CreateFolder, Save comes back enabled for the same valid name.

@@ -1,11 +1,15 @@
 /*
  * Collects a name and asks the provider to create a folder for the item path extended by that
- * name, under folderPath. Save subscribes to FolderCreated, disables input and calls CreateFolder.
+ * name, under folderPath. The name is trimmed and must be a single folder name: while it is
+ * ".", "..", or holds a character Windows does not allow in a file name, Save stays disabled and
+ * the status line says why (an empty name only disables Save). Save subscribes to FolderCreated,
+ * disables input and calls CreateFolder.
  * The result comes through that event on the UI thread, or at once if CreateFolder throws.
  * CompleteRename then detaches the handler, re-enables input, and either closes with a true result
  * or shows a warning.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using tntdrive_ui_wpf;
@@ -20,6 +24,13 @@
 		private readonly string folderPath;
 		private readonly KeyValuePath item;
 
+		// Hints shown in the status line while the typed name cannot be used.
+		private const string InvalidNameHint = "A folder name cannot contain {0}.";
+		private const string ReservedNameHint = "\".\" and \"..\" cannot be used as a folder name.";
+
+		// Cached because the check runs on every keystroke and the call returns a new array.
+		private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         protected override string HelpUrl => Messages.Titles.Subtitle;
         protected override bool HandlesEnterKey => true;
 
@@ -40,7 +51,7 @@
 		private void InitializeContent()
 		{
 			NameBox.Text = Strings.GetText(StringTable.Get(27652));
-			UpdateSaveButton();
+			UpdateValidation();
 		}
 
 		private void SubscribeEvents()
@@ -64,7 +75,7 @@
 
 		private void OnNameTextChanged(object sender, TextChangedEventArgs e)
 		{
-			UpdateSaveButton();
+			UpdateValidation();
 		}
 
 		private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -74,10 +85,11 @@
 
 		protected override void OnAccept()
 		{
-			if (!HasName())
+			// Enter reaches here even while Save is disabled, so the same rule applies.
+			if (!IsNameValid())
 				return;
 
-			Rename(NameBox.Text);
+			Rename(GetName());
 		}
 
 		private void Rename(string name)
@@ -144,18 +156,43 @@
 		{
 			LabelText.IsEnabled = !busy;
 			NameBox.IsEnabled = !busy;
-			// Leaving the busy state still keeps Save disabled while the name box is empty.
-			SaveButton.IsEnabled = !busy && HasName();
-		}
-
-		private void UpdateSaveButton()
-		{
-			SaveButton.IsEnabled = HasName();
-		}
-
-		private bool HasName()
-		{
-			return !string.IsNullOrEmpty(NameBox.Text);
+			// Leaving the busy state still keeps Save disabled while the name cannot be used.
+			SaveButton.IsEnabled = !busy && IsNameValid();
+		}
+
+		private void UpdateValidation()
+		{
+			var error = GetNameError();
+			SaveButton.IsEnabled = error == null;
+			SetStatus(error);
+		}
+
+		private string GetName()
+		{
+			return (NameBox.Text ?? string.Empty).Trim();
+		}
+
+		private bool IsNameValid()
+		{
+			return GetNameError() == null;
+		}
+
+		// Returns null when the trimmed name can be used, an empty string when there is no name
+		// yet (nothing to explain), or the hint to show in the status line.
+		private string GetNameError()
+		{
+			var name = GetName();
+			if (name.Length == 0)
+				return string.Empty;
+
+			if (name == "." || name == "..")
+				return ReservedNameHint;
+
+			var index = name.IndexOfAny(InvalidNameChars);
+			if (index >= 0)
+				return string.Format(InvalidNameHint, "\"" + name[index] + "\"");
+
+			return null;
 		}
 
 		private void SetStatus(string text)
